Spot ads check which promoted games are installed only when the ad list is filled. A player who installs the advertised game and comes back keeps being offered a game they already have until the list is filled again. When the app returns to the foreground, the installed status should be brought up to date, and the spot ad should move on if its game is now installed.

The install check sits inside FillSpotAdListData. It asks the Android plugin about each entry in lstSpotAdsDisplay, stores the answer in isApplicationInstall, sets isDisplayApplication to false for installed packages, and then calls DisplayIndexinScreen. That answer is a snapshot, yet the purpose of a spot ad is to send the player off to install something. The moment the snapshot goes stale is therefore the moment the player comes back, and nothing in the fill step covers that.

Unity already signals the return through OnApplicationPause with a false argument, so I hook in there. Calling FillSpotAdListData again on resume would be shorter, but it rebuilds the list and always ends in DisplayIndexinScreen, so every trip to the home screen would probably change the ad even when nothing was installed. Polling would cost plugin calls for no gain. Instead I move the query loop into UpdateInstalledStatus, unchanged in what it does, and let both the fill and the resume path use it. The fill path still queries first and displays afterwards, under the same conditions.

On resume I remember whether the entry at DisplaySpotAdIndex was displayable before the refresh, and call DisplayIndexinScreen only if it has just stopped being so. Take three entries, none installed at fill time, with index 1 on show. The player installs that game and returns. Today entry 1 keeps isApplicationInstall false and isDisplayApplication true. With the new handler the two flags become true and false, and DisplayIndexinScreen runs. If the player installs entry 2 instead, its flags are updated but the shown ad stays put. SpotAdButton subscribes to OnSpotAdsUpdate, which DisplayIndexinScreen probably raises by default, so the button should pick up the new choice without changes of its own; that is worth confirming on a device.

A few cases need care. Unity can deliver the resume callback before Start has created the list, so a null list returns early. An index below zero or past the end means no ad has been chosen, or the list has been replaced since, and that also returns early; an empty list falls under the same test. GameEditor.withCreator skips the check, as it does in the fill path. If every game ends up installed, comparing before and after matters: an entry that was already hidden does not trigger another selection on each resume. Uninstalling a game puts isApplicationInstall back to false, but isDisplayApplication stays false until the next fill, because the loop only ever clears it. I leave that rule alone.

A test should pin down that installing the shown game causes exactly one new selection on resume, that a second resume causes none, that installing a different game updates its flags without a new selection, and that a resume before the list exists does nothing. The plugin call would have to be stood in for, so a manual run on a device is probably the realistic check.

@@ -51,6 +51,37 @@
 		}
 	}
 
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused || GameEditor.withCreator || lstSpotAdsDisplay == null)
+			return;
+		if (DisplaySpotAdIndex < 0 || DisplaySpotAdIndex >= lstSpotAdsDisplay.Count)
+			return;
+
+		SpotAdsClass shownAd = lstSpotAdsDisplay[DisplaySpotAdIndex];
+		bool wasDisplayed = shownAd.isDisplayApplication;
+		UpdateInstalledStatus();
+		// Move on only when the shown game was installed while we were away
+		if (wasDisplayed && !shownAd.isDisplayApplication)
+			DisplayIndexinScreen();
+	}
+
+	private void UpdateInstalledStatus()
+	{
+		AndroidJavaClass Unitypluginclass = new AndroidJavaClass("com.lannolin.androidunityplugin.PluginUtilityCollection");
+		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		for (int i = 0; i < lstSpotAdsDisplay.Count; i++)
+		{
+			bool IsInstalled = Unitypluginclass.CallStatic<bool>("appInstalledOrNot", currentActivity, lstSpotAdsDisplay[i].PackageName);
+			if (IsInstalled == true)
+			{
+				lstSpotAdsDisplay[i].isDisplayApplication = false;
+			}
+			lstSpotAdsDisplay[i].isApplicationInstall = IsInstalled;
+		}
+	}
+
 	public void FillSpotAdListData()
 	{
 		lstSpotAdsDisplay = new List<SpotAdsClass>();
@@ -64,18 +95,7 @@
 		{
 			if (lstSpotAdsDisplay.Count > 0)
 			{
-				AndroidJavaClass Unitypluginclass = new AndroidJavaClass("com.lannolin.androidunityplugin.PluginUtilityCollection");
-				AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-				for (int i = 0; i < lstSpotAdsDisplay.Count; i++)
-				{
-					bool IsInstalled = Unitypluginclass.CallStatic<bool>("appInstalledOrNot", currentActivity, lstSpotAdsDisplay[i].PackageName);
-					if (IsInstalled == true)
-					{
-						lstSpotAdsDisplay[i].isDisplayApplication = false;
-					}
-					lstSpotAdsDisplay[i].isApplicationInstall = IsInstalled;
-				}
+				UpdateInstalledStatus();
 				DisplayIndexinScreen();
 			}
 		}
